After an abort, DelayBeforeConnectAfterAbort always holds the next matching ConnectRequest for the full configured time, however long ago the abort happened. A reconnect ten minutes later still blocks its thread for the whole delay. An abort that arrives while a request is being held is forgotten, so the connect goes out too soon after it.

The delay should count from the most recent abort: hold a request only for the time still left, not at all if that time has passed, and start over on a new abort. Zero or negative delays mean no pause. The filter's description and log should say this.

The filter exists to keep some distance between an OnAbort and the next ConnectRequest. Today the two halves of that job are joined by a single boolean. Seeing OnAbort sets _OnAbortDetected, and a matching request later sleeps for 1000 * _DelaySec milliseconds and then sets the flag back to false. Nothing records when the abort took place, so the sleep can only ever be the full configured time.

That is the cause of the first problem. Take delaySec 60 with an abort at second 0 and a matching ConnectRequest at second 45. The present lines sleep 60 seconds and the request leaves at second 105, although the distance asked for was reached at second 60. With the request at second 600 it leaves at second 660, and that whole minute of blocking buys nothing. The flag has no expiry, so a very old abort costs as much as a fresh one.

The second problem is the order of the last two statements: sleep first, clear afterwards. If an OnAbort is handled on another thread during the sleep, it sets a flag that is already true, and the waking thread then wipes it. With delaySec 60, an abort at 0, a request at 2 and a second abort at 30, the present lines wake at 62 and let the connect out only 32 seconds after the latest abort. They also leave the flag false, so the request after that one is not held either.

Whether the host really delivers events while a request is blocked depends on its threading, which still has to be checked. A communication event arriving during a blocked outgoing call is probably an ordinary case, though, and a wait of a minute is a wide window. The handling should be right in either case, since on a single thread the stricter version costs nothing.

Clearing the flag before the sleep instead of after it is the smallest fix the code suggests. It would keep the second abort for the next request, but the request already being held would still leave too early, and the first problem would be untouched. Both faults come from not knowing the time of the abort, so I want to record that time and derive the wait from it.

For the clock I take a Stopwatch and restart it on every OnAbort. A DateTime stamp would also work, but a change of the system clock between abort and connect could then stretch or swallow the delay. The Stopwatch only measures elapsed time, which is exactly the quantity needed. I spell its namespace out in place, the same way the sleep call already spells out System.Threading.

The flag and the Stopwatch have to change together, so they share one lock. RegisterAbort restarts the measurement and sets the flag in one step. TakeRemainingDelay looks at both in one step and clears the flag only when it finds the delay over. An abort can therefore fall before or after that decision but never inside it, and the wiped flag can no longer happen. The sleep itself stays outside the lock, because holding it there would block the very OnAbort that the filter needs to notice.

The waiting becomes a loop. WaitUntilDelayIsOver asks how much is left, sleeps that long and asks again. In the example with aborts at 0 and 30, the request at 2 sleeps 58 seconds, wakes at 60, finds 30 seconds elapsed since the second abort, sleeps 30 more and leaves at 90. The request at 45 after a single abort sleeps 15 seconds and leaves at 60, and the one at 600 goes straight through with one information message.

The loop has a consequence I accept knowingly: if aborts keep coming faster than the delay, a request is held for as long as they do. Today it would leave after one fixed sleep. Letting it go earlier would mean connecting shortly after an abort, which is what the filter is there to prevent, and each further round writes its own warning, so a long hold can be followed in the log.

Two matching requests held at once also come out sensibly. Both compute their wait from the same abort, so both aim at the same moment. The first to wake finds the delay over and clears the flag, and the second then finds the flag already cleared and gets zero back. If a new abort comes in between, the flag is set again and whichever thread asks next waits for it. I make the flag volatile so that a plain read outside the lock still sees the current value; the binding decision is taken under the lock anyway.

Small values need a look. A delaySec of 0 gives no pause today and none afterwards. A negative value makes Thread.Sleep throw today, because 1000 * -5 is not a valid timeout. With the new calculation the remaining time is at or below zero, so the request simply passes. I prefer that to failing a connect in the middle of a reconnect. I round the milliseconds up so that a fraction of a millisecond does not turn into a sleep of zero, and if the system wakes the thread slightly early, the loop just adds one short round.

The texts have to follow the behaviour. The first sentence of the description promises a delay of {0} sec before the connect, which would no longer be true for an older abort, so it now speaks of time passed since OnAbort. The second sentence, that the filter reacts again only after the next OnAbort, still holds. The warning about the additional delay keeps its wording but reports the seconds still to wait, rounded up, so a request right after the abort still shows 60. The comments on the field, the flag and the class that describe a fixed pause are brought in line too.

What does not move is the choice of which requests are held. The wait still sits behind the same _IsProfibusDetected check, and the constructor arguments keep their types and order. An existing configuration with 60 seconds still gets 60 seconds when the reconnect follows the abort at once; it only stops paying for time that has already gone by.

A test should use a short delay, say two seconds, and pin four cases. A connect right after the abort is held for about two seconds. A connect three seconds after the abort returns promptly, and a further one does as well. An abort fed in from a second thread halfway through the hold pushes the release to two seconds after that abort. A connect with no abort before it is not held. The timing checks need a lower bound that is close and an upper bound that is generous, since the scheduler may wake a thread late.

@@ -1,11 +1,12 @@
 /*
- * Filter on communication calls that pauses an outgoing ConnectRequest for a configured number of
- * seconds when the request follows an OnAbort event and carries one fixed protocol id.
- * ExecuteInternal raises the abort flag when it sees OnAbort, then hands the call to the base
- * class. ExecuteRequest acts on outgoing requests and applies the delay only when three things
- * hold: the abort flag is set, the Profubus bit is enabled, and the protocol id matches. It then
- * blocks the thread and clears the flag. Every request is returned unchanged, and the HART bit
- * only produces a log message.
+ * Filter on communication calls that holds back an outgoing ConnectRequest until a configured
+ * number of seconds has passed since the last OnAbort event, if the request carries one fixed
+ * protocol id. ExecuteInternal raises the abort flag and restarts the time measurement when it
+ * sees OnAbort, then hands the call to the base class. ExecuteRequest acts on outgoing requests
+ * and applies the delay only when three things hold: the abort flag is set, the Profubus bit is
+ * enabled, and the protocol id matches. It then blocks the thread for what is left of the delay,
+ * starts over if another OnAbort arrives meanwhile, and clears the flag once the delay is over.
+ * Every request is returned unchanged, and the HART bit only produces a log message.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -36,16 +37,28 @@
         private static readonly string s_Name = "DelayBeforeConnectAfterAbort";
 
         /// <summary>
-        /// Delay in seconds, multiplied by 1000 for Thread.Sleep, so 60 gives a 60000 ms pause.
+        /// Delay in seconds, counted from the last OnAbort, so with 60 a ConnectRequest that comes
+        /// 45 s after the abort is held for 15 s more. Zero or less means no pause.
         /// </summary>
         private readonly int _DelaySec = 60;
         private readonly string _Description;
         private readonly Protocols _SupportedProtocols;
         /// <summary>
-        /// Set on OnAbort and cleared only after a delay has actually been applied; while it stays
-        /// set, each later ConnectRequest is checked again.
-        /// </summary>
-        private bool _OnAbortDetected;
+        /// Set on OnAbort and cleared only when a matching ConnectRequest finds the delay since the
+        /// last abort to be over; while it stays set, each later ConnectRequest is checked again.
+        /// After construction it is written only under _AbortSync; volatile allows a first check
+        /// without the lock.
+        /// </summary>
+        private volatile bool _OnAbortDetected;
+        /// <summary>
+        /// Keeps _OnAbortDetected and _SinceAbort consistent with each other. It is never held
+        /// while sleeping, so an OnAbort can be recorded during a delay.
+        /// </summary>
+        private readonly Object _AbortSync = new Object();
+        /// <summary>
+        /// Time since the last OnAbort; restarted by every abort.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _SinceAbort = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Result of the last protocol check. It is only reassigned when the Profubus bit is
         /// enabled, so without that bit it stays false and no delay ever happens.
@@ -78,7 +91,7 @@
             // sentences.
             _Description =
                         String.Format(
-                        "After processing OnAbort() makes before ConnctRequest() make delay {0} sec{1}" +
+                        "After processing OnAbort() holds back ConnectRequest() until {0} sec have passed since OnAbort(){1}" +
                         "After processing OnConnectRequest() reacts on OnConnectRequest() only after next OnAbort()",
                         _DelaySec,
                         Environment.NewLine
@@ -93,6 +106,72 @@
         public override String ToString()
         {
             return _Description;
+        }
+
+        /// <summary>
+        /// Records an abort and starts its delay from zero; a delay still running for an earlier
+        /// abort starts over.
+        /// </summary>
+        private void RegisterAbort()
+        {
+            lock (_AbortSync)
+            {
+                _SinceAbort.Restart();
+                _OnAbortDetected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the delay that is still left, or zero if there is none. When the
+        /// delay is over, the abort counts as handled and the flag is cleared in the same step.
+        /// </summary>
+        private TimeSpan TakeRemainingDelay()
+        {
+            lock (_AbortSync)
+            {
+                if (!_OnAbortDetected)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = TimeSpan.FromSeconds(_DelaySec) - _SinceAbort.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    return remaining;
+                }
+
+                _OnAbortDetected = false;
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the delay since the last OnAbort is over.
+        /// </summary>
+        private void WaitUntilDelayIsOver()
+        {
+            TimeSpan remaining = TakeRemainingDelay();
+            if (remaining == TimeSpan.Zero)
+            {
+                Log.Info(this,
+                    String.Format("Filter {0}: Detected ConnectRequest() after OnAbort(). Delay of {1} sec is already over.",
+                    s_Name,
+                    _DelaySec)
+                    );
+                return;
+            }
+
+            // Asked again after each sleep, because another OnAbort may have restarted the delay.
+            while (remaining > TimeSpan.Zero)
+            {
+                Log.Warn(this,
+                    String.Format("Filter {0}: Detected ConnectRequest() after OnAbort(). Making additional delay {1} sec.",
+                    s_Name,
+                    Math.Ceiling(remaining.TotalSeconds))
+                    );
+                System.Threading.Thread.Sleep((int)Math.Ceiling(remaining.TotalMilliseconds));
+                remaining = TakeRemainingDelay();
+            }
         }
 
         protected override Object ExecuteInternal(
@@ -107,7 +186,7 @@
                             String.Format("Filter {0}:",
                             "OnAbort() detected")
                             );
-                _OnAbortDetected = true;
+                RegisterAbort();
             }
 
             return base.ExecuteInternal(syncCall);
@@ -154,16 +233,10 @@
 
                 if (_IsProfibusDetected)
                 {
-                    Log.Warn(this,
-                        String.Format("Filter {0}: Detected ConnectRequest() after OnAbort(). Making additional delay {1} sec.",
-                        s_Name,
-                        _DelaySec)
-                        );
-                    // Blocks the calling thread for the full delay (delaySec 60 gives 60 s).
-                    // Clearing the flag afterwards means the next delay needs another OnAbort
-                    // first.
-                    System.Threading.Thread.Sleep(1000 * _DelaySec);
-                    _OnAbortDetected = false;
+                    // Blocks the calling thread for what is left of the delay since the last
+                    // OnAbort, which may be nothing. The flag is cleared once the delay is over,
+                    // so the next delay needs another OnAbort first.
+                    WaitUntilDelayIsOver();
                 }
             }
 
